The leave check on the attendance business interface answers for one date only. A request that covers several days has to be checked by a loop written in each caller, each deciding for itself about end days and times of day. Callers should be able to check an employee's leave over a span of days, both ends included, and see which day each answer belongs to. Existing calls must keep working.

CheckLeaveRequestDate takes an employee code and a single DateTime and returns one IEnvelope. No other leave check beside it accepts a start and an end, so a caller with a request from 3 March 2014 to 5 March 2014 has to issue three calls and keep track of which envelope belongs to which day. The loop is short but easy to get subtly wrong: if the start is 14:30 on the 3rd and the end is 09:00 on the 5th, stepping by a day while comparing full DateTime values stops after the 4th, and the last day is never checked.

The obvious move is another member on IBLTempWFAttendence, but that has a cost beyond this interface. The class TempWFAttendence in the business logic project implements it and would stop compiling until it gained the member too, and the header promises that every member has a counterpart in IDBTempWFAttendence. A range check needs neither a new query nor new data, only repeated use of a call that exists. An extension method on the interface fits better: any holder of an IBLTempWFAttendence can call it, implementers are untouched, and the promise about counterparts still holds. I extend the header to say so, and point to the range call from the single-date one so that it can be found.

For the result I want each day paired with its envelope, in date order, so a list of KeyValuePair suits. I do not try to reduce the envelopes to yes or no, because what an envelope holds for a day with leave is for the caller to read, as it is today. Both bounds are cut to their date part. With the 14:30 and 09:00 example, the new call asks for the 3rd, 4th and 5th, each at midnight, and returns three entries. Midnight is probably what the lower layer expects for a date, but that still has to be checked against its query.

A range that runs backwards, say 5 March to 3 March, throws an ArgumentException. An empty list would be the quieter choice, but a caller could read it as no leave found on any day, which is the wrong message for swapped arguments. Two times on the same day are not backwards, whatever their order, because only dates are compared, and they give one entry. I count day offsets from the first day instead of advancing a date past the end, so a range ending on DateTime.MaxValue does not overflow.

The price is one call per day, so 31 for a full month, which seems acceptable for leave requests. I leave CheckOffDays and CheckGazetedholidays alone: they take the date as a string, and building those strings here would mean guessing a format. A test with a fake implementation should pin down the three-day example with its order and midnight dates, the single-day case, the reversed range, and that each envelope sits beside the day it was requested for.

@@ -4,8 +4,11 @@
  * maximum ids and writes return an int. Each member has a counterpart with the same parameter
  * types in IDBTempWFAttendence. The names there use Select in place of Get, and UpdateMaster in
  * place of EditMaster.
+ * Reads that only repeat an existing member over several days are extension methods in
+ * BLTempWFAttendenceRange below, so they need no counterpart and no work from implementers.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 
 namespace TORSADEX.HR.HRIS.ESS.CORE
@@ -37,6 +40,9 @@
         IEnvelope GetTempWFAttbyCriteria(string _WfID, string _TmpID,string _SeqNO);
         IEnvelope CheckOffDays(string LvgID, string period, string date);
         IEnvelope CheckGazetedholidays(string year, string date);
+        /// <summary>
+        /// Checks one date only. For a span of days use CheckLeaveRequestDateRange.
+        /// </summary>
         IEnvelope CheckLeaveRequestDate( string _empcode, DateTime _date);
         IEnvelope GetLeaveType(string _empId, string _clpId);
 
@@ -65,4 +71,28 @@
         /// </summary>
         IEnvelope GetAttenReqDetailByEmpActID(string _empId, int _reqId);
     }
+
+    public static class BLTempWFAttendenceRange
+    {
+        /// <summary>
+        /// Calls CheckLeaveRequestDate once for each day from _startdt to _todt, both included, and
+        /// pairs each day with its envelope in date order. Times of day are ignored. Throws an
+        /// ArgumentException when _todt falls on a day before _startdt.
+        /// </summary>
+        public static IList<KeyValuePair<DateTime, IEnvelope>> CheckLeaveRequestDateRange(this IBLTempWFAttendence _attendence, string _empcode, DateTime _startdt, DateTime _todt)
+        {
+            DateTime firstDay = _startdt.Date;
+            int lastOffset = (_todt.Date - firstDay).Days;
+            if (lastOffset < 0)
+                throw new ArgumentException("The end date is before the start date.", "_todt");
+
+            List<KeyValuePair<DateTime, IEnvelope>> results = new List<KeyValuePair<DateTime, IEnvelope>>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                results.Add(new KeyValuePair<DateTime, IEnvelope>(day, _attendence.CheckLeaveRequestDate(_empcode, day)));
+            }
+            return results;
+        }
+    }
 }
